The byte-holding class gives per-bit access through its indexer and wrapping + and -, but it has no way to combine two values bit by bit or to move bits. Masking, merging, flipping or shifting means unpacking Value, doing int arithmetic, casting back to byte and wrapping the result again, or looping over the indexer eight times. It should support AND, OR, XOR, complement and left and right shifts directly on its instances. Results should stay within one byte, like the existing arithmetic. A shift by a count outside 0 through 7 should give zero, not wrap the count.

The class keeps a single private byte, fvalue, and exposes it two ways: whole, through Value and SetValue, and bit by bit, through the int indexer. Its operators are + and -, which cast back to byte so results wrap modulo 256, plus == and != on the stored value. For a type whose whole purpose is treating a byte as a set of bits, the bitwise operations are missing. Anyone who wants to mask one value with another today writes new TBitOperator((byte)(a.Value & b.Value)), or reads and writes bits one at a time through the indexer. The image code builds these objects from pixel bytes, so masking and shifting are probably the next things such callers need.

I want &, | and ^ taking two instances, unary ~, and << and >> taking an int count, each returning a new instance like + and - do. Both operands stay as they are, which matches the arithmetic operators. An in-place style through SetValue would be the other pattern the class suggests, but it would sit oddly next to + and - returning fresh objects.

In C# the byte operands of &, | and ^ are promoted to int. The result of two bytes can never exceed 255, so the cast back to byte only satisfies the type. Complement is different. ~ on an int with value 5 gives -6, and the byte cast keeps the low eight bits, which gives 250. That matches what a reader expects from an eight-bit value, and I'll note it beside the operator so the cast does not look accidental.

Shifts need a decision. The plain int shift masks its count to five bits, so fvalue << 33 behaves like fvalue << 1, and fvalue << 8 up to << 31 gives 0 after the byte cast. For a byte that is inconsistent: shifting 5 left by 8 gives 0, but shifting it by 33 would give 10. I want any count outside 0 through 7 to shift every bit out and give 0. That covers negative counts too, which would otherwise become a shift by 31 or similar. A negative count could throw instead. But nothing else in the class throws, and the indexer also quietly tolerates out-of-range bit numbers, so returning an empty value fits better. Within range, << drops bits moved past bit 7 through the byte cast: 200 << 1 is 400 as an int and 144 as a byte. >> on a byte is always a logical shift because the int is non-negative.

Some examples. Today there is no operator for new TBitOperator(5) & new TBitOperator(3), and the expression does not compile. With the new operators, 5 & 3 gives 1, 5 | 3 gives 7, 5 ^ 3 gives 6 and ~5 gives 250. new TBitOperator(5) << 33 gives 0, where the raw int shift followed by a cast would have given 10. 128 >> 7 gives 1.

Defining & and | does not make && and || usable on instances, because the class defines no true or false operators. That is fine; nothing asks for short-circuit logic on bytes. The compound forms &=, |=, ^=, <<= and >>= come for free from the binary operators and rebind the variable to a new instance. Existing code that builds instances, reads Value or adds and subtracts is unaffected. The new operators use only fvalue and the byte constructor already in the class, and the parameterless constructor already gives 0 for the out-of-range shift case.

The header comment lists what the class offers, so it should mention the bitwise operators, or it goes stale. The comment in + about wrapping modulo 256 stays true and needs no change.

A test should pin down the four logical results above, including ~0 giving 255 and ~255 giving 0. It should check that 200 << 1 gives 144 and 1 << 7 gives 128. It should check that counts of 8, 32, 33 and -1 give 0 in both directions. It should also check that neither operand's Value changes after an operation.

@@ -1,7 +1,7 @@
 /*
- * Holds one byte and exposes it both whole and as separately addressable bits, with value equality
- * and wrapping arithmetic. The indexer edits the same field that Value, SetValue and the
- * constructors replace, so each sees the others' changes.
+ * Holds one byte and exposes it both whole and as separately addressable bits, with value equality,
+ * wrapping arithmetic and bitwise and shift operators that stay within the byte. The indexer edits
+ * the same field that Value, SetValue and the constructors replace, so each sees the others' changes.
  */
 namespace Omega
 {
@@ -80,6 +80,47 @@
             return new TBitOperator((byte)(v.fvalue - t.fvalue));
         }
 
+        public static TBitOperator operator &(TBitOperator v, TBitOperator t)
+        {
+            return new TBitOperator((byte)(v.fvalue & t.fvalue));
+        }
+
+        public static TBitOperator operator |(TBitOperator v, TBitOperator t)
+        {
+            return new TBitOperator((byte)(v.fvalue | t.fvalue));
+        }
+
+        public static TBitOperator operator ^(TBitOperator v, TBitOperator t)
+        {
+            return new TBitOperator((byte)(v.fvalue ^ t.fvalue));
+        }
+
+        public static TBitOperator operator ~(TBitOperator v)
+        {
+            // ~ works on int, so the cast keeps only the low eight bits: ~5 gives 250.
+            return new TBitOperator((byte)~v.fvalue);
+        }
+
+        public static TBitOperator operator <<(TBitOperator v, int count)
+        {
+            // Bits moved past bit 7 are lost: 200 << 1 gives 144. Counts outside 0 through 7 shift
+            // every bit out and give 0, where the plain int shift would take the count modulo 32.
+            if(count < 0 || count > 7)
+            {
+                return new TBitOperator();
+            }
+            return new TBitOperator((byte)(v.fvalue << count));
+        }
+
+        public static TBitOperator operator >>(TBitOperator v, int count)
+        {
+            if(count < 0 || count > 7)
+            {
+                return new TBitOperator();
+            }
+            return new TBitOperator((byte)(v.fvalue >> count));
+        }
+
         public static bool operator ==(TBitOperator v, TBitOperator t)
         {
             return v.fvalue == t.fvalue;
